Everything that arrives through the tunnel stream stays in memory until the stream itself goes away, even after it has been read. A long session or a large transfer therefore keeps growing the process, and once about 2 GB has arrived in total the buffer can take no more and the tunnel stops working. Received data should be released as it is consumed, so that memory follows only what is still unread and the total volume has no such ceiling. Read results, `Length`, `Position` and the rejection of bad read arguments should stay as callers know them.

The receive side keeps one `MemoryStream` for the life of the object. `HandleIncomingData` saves the read cursor, moves to `_MemoryStreamWritePosition`, writes the message there and puts the cursor back. `Read` then takes bytes from the cursor onward. Both positions only ever move forward, and nothing in the append or the read gives back the space in front of the cursor.

So the buffer's size is the sum of everything ever received, not the amount waiting. The comment in `Length` says as much: it counts bytes already read. As a number that is harmless, but here the number is also an allocation. `MemoryStream` grows by allocating a larger array and copying the old contents across, so every growth step also copies bytes that nobody will ask for again.

There is a hard stop too. `MemoryStream` sits on a single byte array and cannot grow past `int.MaxValue` bytes. Suppose messages of 1 MiB arrive and each is fully read before the next one. Under the present lines the unread amount is never above 1 MiB, yet the 2048th message would bring the stream to 2147483648 bytes, one more than the limit, and the `Write` inside the handler throws. In practice a 32-bit process probably runs out of contiguous memory well before that. The tunnel network layer builds one of these streams around its web socket, so the cost probably lasts as long as the connection.

The smallest remedy would be to rewind the `MemoryStream` to zero whenever the reader catches up. That works only if the reader does catch up. A steady sender that always keeps a few bytes ahead would prevent the rewind indefinitely, and the growth would come back under exactly the load that matters. Shifting unread bytes to the front on some threshold fixes that, but it brings a tuning number and repeated copying.

The data already arrives in separate arrays, one per message, so I prefer to keep those arrays in a queue and let go of each one when its last byte is taken. `_PendingMessages` holds them oldest first and `_HeadMessageOffset` says how far into the oldest one the reader has come. Appending becomes an enqueue, with no cursor to save and restore. Memory is then bounded by the unread bytes plus the already read part of one message.

Messages must not become visible as boundaries. Today a single `Read` can run across several messages because they lie back to back in one buffer, and a caller may rely on getting as much as is pending. `TakePendingBytes` therefore loops: it copies the smaller of what the caller still wants and what the head message still has, drops the head when it is used up, and goes on until the request is met or the queue is empty.

A small case shows the equivalence. Ten bytes arrive, four are read, then five more arrive. At present the cursor is at 4, the write position is 15, and a `Read` with a count of 8 returns 8 and leaves the cursor at 12 with all 15 bytes still held. With the queue, the same call takes 6 bytes from the first message, drops it, takes 2 from the second and also returns 8. What remains is the five-byte array with an offset of 2, so 3 bytes are pending in both versions.

`Length` and `Position` need care, since the obvious source for them disappears. I keep two `long` counters, `_TotalBytesReceived` and `_TotalBytesRead`, and return them from the properties. In the example they give 15 and 12, the values the `MemoryStream` gives now. Redefining `Length` as the pending amount might look tidier, but it would change an answer that a caller can already get, and nothing in this problem calls for that. Being `long`, the counters also carry on past the old limit.

The same counters answer the question in `WaitForIncomingData`. Data is ready when more has been received than read, which is the present comparison between write position and cursor with new names. I leave the waiting and signalling rules alone, because they concern when a reader wakes and not where the bytes are kept.

Empty messages deserve a thought. Today a zero-length message writes nothing, leaves the positions where they were and still sets `_IncomingDataEvent`. I do not queue such a message, which keeps the rule that the head always has at least one unread byte, but the event is still set after the lock is released. A reader that wakes on it finds nothing pending and gets 0, as it does with the present code.

Argument checking is easy to lose in this move. `MemoryStream.Read` rejects a null buffer, a negative offset or count, and a range that runs past the buffer. A bare copy loop would quietly return 0 for a negative count, and would accept an oversized count whenever few bytes happened to be pending. Constructing an `ArraySegment<byte>` from the three arguments raises the same exception types in those cases, before any byte is consumed. The only difference is that the null case names the parameter `array` instead of `buffer`, which I accept.

The queue holds `e.RawData` itself, while the present handler copies the contents into the stream. That saves a copy, but it relies on the array not being reused or altered after the event. The library probably hands out a separate array for each message, and a consumer that writes into it would be odd. It is still the one assumption worth checking against the library version in use.

Locking keeps its shape. The handler, the readiness check, the two properties and the read all take one guard, which I rename to `_ReceiveGuard` because there is no memory stream left for it to describe. `TakePendingBytes` expects its caller to hold the guard, and `Read` does. `Flush` currently takes the lock only to call `MemoryStream.Flush`, which does nothing, so it becomes an empty method with a comment that gives the reason. `Write` already passes its data straight to the socket.

Tests should pin the read that crosses a message boundary, with the counts from the example, and a message drained by several small reads. They should also check that `Length` and `Position` after full consumption equal the total received, and that a negative count with data pending still throws and leaves that data readable. For the memory itself, the clearest check is to feed many messages, read each one fully, and confirm that a weak reference to an early array is cleared after a collection.

@@ -1,12 +1,13 @@
 /*
  * Adapts a WebSocketSharp WebSocket to a Stream so that byte-oriented code can read and write
- * through it. Incoming WebSocket messages are appended under a lock to an in-memory buffer at a
- * separate write position, while Read consumes from the buffer's own Position. A manual-reset
+ * through it. Incoming WebSocket messages are queued under a lock, and Read consumes them in
+ * order as one continuous run of bytes, releasing each message once it is used up. A manual-reset
  * event wakes a blocked reader when data arrives or when the socket closes or errors. Writes go
  * straight to WebSocket.Send, and BeginRead/BeginWrite wrap the blocking calls in
  * WebSocketTunnelAsyncResult, whose results EndRead/EndWrite collect.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using WebSocketSharp;
@@ -18,16 +19,25 @@
     {
         private WebSocket _WebSocket;
         /// <summary>
-        /// Guards both _MemoryStream and _MemoryStreamWritePosition, which are used from socket
-        /// event threads and from readers.
-        /// </summary>
-        object _MemoryStreamGuard = new object();
-        MemoryStream _MemoryStream = new MemoryStream();
-        /// <summary>
-        /// End of the data appended so far, while the stream's Position is the read cursor. After
-        /// 10 bytes arrive and 4 are read, this is 10, Position is 4, and 6 bytes are pending.
-        /// </summary>
-        long _MemoryStreamWritePosition;
+        /// Guards the pending messages, the head offset and both byte counters, which are used
+        /// from socket event threads and from readers.
+        /// </summary>
+        object _ReceiveGuard = new object();
+        /// <summary>
+        /// Received messages that still hold unread bytes, oldest first. Empty messages are never
+        /// queued, so the oldest one always has at least one byte to give.
+        /// </summary>
+        Queue<byte[]> _PendingMessages = new Queue<byte[]>();
+        /// <summary>
+        /// Number of bytes of the oldest pending message that have already been read.
+        /// </summary>
+        int _HeadMessageOffset;
+        /// <summary>
+        /// Bytes received so far, while _TotalBytesRead is the read cursor. After 10 bytes arrive
+        /// and 4 are read, this is 10, _TotalBytesRead is 4, and 6 bytes are pending.
+        /// </summary>
+        long _TotalBytesReceived;
+        long _TotalBytesRead;
         /// <summary>
         /// Set by incoming data, close and error; reset by a reader after each wait.
         /// </summary>
@@ -63,10 +73,8 @@
 
         public override void Flush()
         {
-            lock (_MemoryStreamGuard)
-            {
-                _MemoryStream.Flush();
-            }
+            // Write sends at once and received bytes are readable as soon as they are queued, so
+            // there is nothing to flush.
         }
 
         public override long Length
@@ -75,9 +83,9 @@
             {
                 // Counts every byte received, including bytes already read.
                 long length = 0;
-                lock (_MemoryStreamGuard)
-                {
-                    length = _MemoryStream.Length;
+                lock (_ReceiveGuard)
+                {
+                    length = _TotalBytesReceived;
                 }
                 return length;
             }
@@ -88,9 +96,9 @@
             get
             {
                 long position = 0;
-                lock (_MemoryStreamGuard)
-                {
-                    position = _MemoryStream.Position;
+                lock (_ReceiveGuard)
+                {
+                    position = _TotalBytesRead;
                 }
                 return position;
             }
@@ -124,12 +132,10 @@
             // gets 0, the usual Stream end signal.
             if (WaitForIncomingData())
             {
-                lock (_MemoryStreamGuard)
-                {
-                    // Appends always go to the end, so the memory stream's length equals the write
-                    // position and this returns at most the pending bytes, possibly fewer than
-                    // count.
-                    bytesRead = _MemoryStream.Read(buffer, offset, count);
+                lock (_ReceiveGuard)
+                {
+                    // Returns at most the pending bytes, possibly fewer than count.
+                    bytesRead = TakePendingBytes(buffer, offset, count);
                 }
             }
             return bytesRead;
@@ -139,10 +145,10 @@
         {
             bool valueToReturn = false;
             bool dataReady = false;
-            lock (_MemoryStreamGuard)
+            lock (_ReceiveGuard)
             {
                 // Data already buffered means no wait is needed.
-                dataReady = _MemoryStreamWritePosition > _MemoryStream.Position;
+                dataReady = _TotalBytesReceived > _TotalBytesRead;
             }
             if (dataReady)
             {
@@ -209,19 +215,43 @@
             _WebSocket.Send(data);
         }
 
+        /// <summary>
+        /// Copies up to count pending bytes into the buffer, crossing message boundaries, and
+        /// releases each message once it is used up. Must be called with _ReceiveGuard held.
+        /// </summary>
+        private int TakePendingBytes(byte[] buffer, int offset, int count)
+        {
+            // The segment rejects a null buffer or an invalid range before anything is consumed.
+            var target = new ArraySegment<byte>(buffer, offset, count);
+            int bytesTaken = 0;
+            while (bytesTaken < target.Count && _PendingMessages.Count > 0)
+            {
+                byte[] message = _PendingMessages.Peek();
+                int bytesToCopy = Math.Min(target.Count - bytesTaken, message.Length - _HeadMessageOffset);
+                Buffer.BlockCopy(message, _HeadMessageOffset, target.Array, target.Offset + bytesTaken, bytesToCopy);
+                bytesTaken += bytesToCopy;
+                _HeadMessageOffset += bytesToCopy;
+                if (_HeadMessageOffset == message.Length)
+                {
+                    _PendingMessages.Dequeue();
+                    _HeadMessageOffset = 0;
+                }
+            }
+            _TotalBytesRead += bytesTaken;
+            return bytesTaken;
+        }
+
         private void HandleIncomingData(object sender, MessageEventArgs e)
         {
-            long savedReadPosition;
-            lock (_MemoryStreamGuard)
-            {
-                // The read cursor is saved, the data appended at the write position, and the
-                // cursor restored. With Position 4 and write position 10, 5 new bytes land at 10
-                // to 14, the write position becomes 15, and Position returns to 4.
-                savedReadPosition = _MemoryStream.Position;
-                _MemoryStream.Position = _MemoryStreamWritePosition;
-                _MemoryStream.Write(e.RawData, 0, e.RawData.Length);
-                _MemoryStreamWritePosition = _MemoryStream.Position;
-                _MemoryStream.Position = savedReadPosition;
+            byte[] message = e.RawData;
+            lock (_ReceiveGuard)
+            {
+                // An empty message adds nothing to read, so it is not queued.
+                if (message.Length > 0)
+                {
+                    _PendingMessages.Enqueue(message);
+                    _TotalBytesReceived += message.Length;
+                }
             }
             // Signaled after the lock is released to wake a waiting reader.
             _IncomingDataEvent.Set();
